In the lab slip grid, results outside the reference range are coloured red, but every other test stays on screen between them. With a long time range, the user has to scroll through the whole list to find the few tests that need attention.

Users need a check box labelled "nur abweichende Werte" beside the Anzeigen button. While it is ticked, the grid shows only tests with at least one result in red. Ticking or unticking takes effect at once, without reloading, and the choice still applies after the next load. With the box unticked, the grid looks as it does today.

The part of FillGrid that concerns me runs once the grid has rows. It walks ugData.Rows and, for every row in band 0 whose BoundaryValueIndicator is not empty, colours each cell red whose text contains one of six parenthesised markers. It then selects Rows[0], makes it the ActiveRow and calls SetFocusToGrid. The knowledge of which tests are conspicuous therefore exists for a moment inside that loop, but it survives only as a cell colour. Nothing in the view can use it to narrow the list.

The criteria panel has no control for this either. Its controls choose a time range and trigger a load, so a user who wants only the conspicuous tests can at best shorten the range, which is a different question. What I need is a control, a rule for which tests count, and a step that shows or hides rows according to that rule. The step has to work both after a load and when the user changes the control.

For the rule I take the colour itself: a test counts when at least one of its cells turns red. The obvious alternative is to accept every row whose BoundaryValueIndicator is not empty, because that column is already there. However, the loop treats that column only as a precondition. An indicator outside the six markers leaves the row without any red cell, so that rule would show rows in which the user finds nothing highlighted.

Two example rows make the difference concrete. A row with the indicator + and a cell reading 7.2 mmol/l (+) passes the precondition, and its cell turns red. A row with the indicator A and a cell reading 5.1 (A) also passes the precondition, but no marker matches and nothing is coloured. Today both rows are always shown. Under the new rule, ticking the box keeps the first row and hides the second, which matches what the user sees in red.

The reverse case also follows the colour. If a descriptive result happens to contain (+) while the row's BoundaryValueIndicator is empty, the precondition fails, so the cell is not red today and will not be red afterwards. Such a row is hidden while the box is ticked. I leave the colouring condition exactly as it stands, including the fact that it checks every cell of a row and not just the date columns, because changing which cells turn red is not part of this request.

I move the loop out of FillGrid into HighlightOutOfRangeResults and let it record its finding in the Tag of each row as a bool. Every row gets a value, including those that fail the precondition, so the later cast to bool is safe for any row that FillGrid has processed. A further column in the DataTable would be another place for this flag. I avoid it because the date columns are probably addressed by a fixed start index, and an extra column could shift them or would at least have to be hidden.

The filter itself sets Hidden on the existing rows in ApplyOutOfRangeFilter. The other way would be to skip the rows while the table is built and call FillGrid again on each click. That would rebuild everything for a pure display choice, probably discard a sort order the user has set, and move the focus into the grid through SetFocusToGrid. Hiding rows avoids all of that, and unticking the box brings the same row objects back with their colours intact.

Because the filter reads chkOnlyOutOfRange each time it runs, FillGrid can simply call it after the highlighting. A user who leaves the box ticked and loads another time range gets the new rows filtered straight away. The box starts unticked, and in that state the expression assigned to Hidden is false for every row. The controller creates the view and calls FillGrid on it without arguments, and neither of those calls has to change.

Selection needs care, because the present code assumes that Rows[0] can be seen. Suppose three rows arrive in this order: one without an indicator, the one with 5.1 (A), and the one with 7.2 mmol/l (+). Today FillGrid selects the first. If I kept that line with the box ticked, the selected and active row would be a hidden one. SelectFirstVisibleRow walks the rows in order and takes the first that is not hidden, which is the third row here. With the box unticked it still picks the first row, as now.

The active row matters beyond appearance. The double-click handler starts by asking whether ugData.ActiveRow is set, so an active row that is hidden could open a chart for a test that is not on screen. For that reason SelectFirstVisibleRow first clears the selected rows and sets ActiveRow to null, and only then looks for a visible row. If no test has a red result, the grid is empty, no row is active, and the handler's own check stops a double-click from doing anything.

When the user ticks or unticks the box, I do not want to move the selection without need. The CheckedChanged handler therefore applies the filter and calls SelectFirstVisibleRow only if there is no active row or the active row has just been hidden. Someone who has the 7.2 mmol/l (+) row active keeps it when ticking the box and again when unticking it. The handler does not call SetFocusToGrid either, so the keyboard focus stays on the check box and the space bar can toggle it back.

If the box is clicked while the grid has no rows, both loops have nothing to iterate over and ActiveRow simply stays null. InitializeComponent never assigns Checked, so the handler does not run during construction. In FillGrid the calls stay inside the existing check that Rows.Count is greater than 0, so an empty result behaves as it does now.

For the layout, btnShow starts at x 471 and is 75 wide, so it ends at 546. Placing the check box at 556 leaves a gap of ten pixels and still fits into the 742 wide panel. Its TabIndex of 46 follows the button's 45. The caption is a German literal, as the button text is. The print commands probably work from the controller's data rather than from the grid, so a printout should still contain all tests, but that is worth checking by hand.

A test should fill the view with the three example rows and check that all are visible and the first is active while the box is unticked. After ticking, only the 7.2 mmol/l (+) row may be visible, and it must be selected and active. After unticking, all three rows must be back with that row still active. I would also cover a load with the box already ticked, and data without any red cell, where every row is hidden and ActiveRow is null.

@@ -6,7 +6,8 @@
  * reload, and FillGrid then rebuilds a DataSet from the controller's FindingsDates and
  * SortedFindingdataListByDate and binds it to the grid. GridInitializeLayout then sets captions,
  * sorting and sizing for the grid. OnShowUI and OnHideUI bind, show and disable the ribbon print
- * and cancel commands, and double-clicking a row opens a chart of that test's results.
+ * and cancel commands, and double-clicking a row opens a chart of that test's results. While
+ * chkOnlyOutOfRange is ticked, rows without any red cell are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpStartDate;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtpMaxDate;
         private System.Windows.Forms.Button btnShow;
+        private System.Windows.Forms.CheckBox chkOnlyOutOfRange;
 
 		internal PhrLabSlipView(PhrLabSlipController controller)
 		{
@@ -302,28 +304,12 @@
 
             if (ugData.Rows.Count > 0)
             {
-                foreach (UltraGridRow row in ugData.Rows)
-                {
-                    // Highlight all results of this row that lie outside the reference range
-                    if (row.Cells.Count > 0 && row.Band.Index == 0 && row.Cells["BoundaryValueIndicator"].Value.ToString().Length > 0)
-                    {
-                        foreach (UltraGridCell cell in row.Cells)
-                        {
-                            string val = cell.Value.ToString();
-                            // Any cell in such a row whose text contains one of these six
-                            // parenthesised markers turns red, including cells outside the date
-                            // columns. Other indicator texts are not coloured.
-                            if (val.Contains("(+)") || val.Contains("(-)") || val.Contains("(++)") || val.Contains("(--)") || val.Contains("(+++)") || val.Contains("(---)"))
-                            {
-                                cell.Appearance.ForeColor = Color.Red;
-                            }
-                        }
-                    }
-                }
-
-                // ---- Select first row
-                this.ugData.Rows[0].Selected = true;
-                this.ugData.ActiveRow = this.ugData.Rows[0];
+                // The filter reads the flags that the highlighting stores in the rows.
+                this.HighlightOutOfRangeResults();
+                this.ApplyOutOfRangeFilter();
+
+                // ---- Select first visible row
+                this.SelectFirstVisibleRow();
                 this.SetFocusToGrid();
             }
 
@@ -560,6 +546,78 @@
         private void GridResize(object sender, EventArgs e)
         {
             UltraGridLayout layout = this.ugData.DisplayLayout;
+        }
+
+        /// <summary>
+        /// Colours all results outside the reference range red and stores in the Tag of each row
+        /// whether it contains such a result.
+        /// </summary>
+        private void HighlightOutOfRangeResults()
+        {
+            foreach (UltraGridRow row in this.ugData.Rows)
+            {
+                bool isOutOfRange = false;
+
+                if (row.Cells.Count > 0 && row.Band.Index == 0 && row.Cells["BoundaryValueIndicator"].Value.ToString().Length > 0)
+                {
+                    foreach (UltraGridCell cell in row.Cells)
+                    {
+                        string val = cell.Value.ToString();
+                        // Any cell in such a row whose text contains one of these six
+                        // parenthesised markers turns red, including cells outside the date
+                        // columns. Other indicator texts are not coloured.
+                        if (val.Contains("(+)") || val.Contains("(-)") || val.Contains("(++)") || val.Contains("(--)") || val.Contains("(+++)") || val.Contains("(---)"))
+                        {
+                            cell.Appearance.ForeColor = Color.Red;
+                            isOutOfRange = true;
+                        }
+                    }
+                }
+
+                row.Tag = isOutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows without any red result while the check box is ticked, otherwise shows
+        /// all rows. HighlightOutOfRangeResults must have set the Tag of each row before.
+        /// </summary>
+        private void ApplyOutOfRangeFilter()
+        {
+            foreach (UltraGridRow row in this.ugData.Rows)
+            {
+                row.Hidden = this.chkOnlyOutOfRange.Checked && !(bool)row.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Selects and activates the first visible row. Without one, no row stays active.
+        /// </summary>
+        private void SelectFirstVisibleRow()
+        {
+            this.ugData.Selected.Rows.Clear();
+            this.ugData.ActiveRow = null;
+
+            foreach (UltraGridRow row in this.ugData.Rows)
+            {
+                if (!row.Hidden)
+                {
+                    row.Selected = true;
+                    this.ugData.ActiveRow = row;
+                    break;
+                }
+            }
+        }
+
+        private void chkOnlyOutOfRange_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyOutOfRangeFilter();
+
+            // The active row is kept as long as it is still shown.
+            if (this.ugData.ActiveRow == null || this.ugData.ActiveRow.Hidden)
+            {
+                this.SelectFirstVisibleRow();
+            }
         }
 
         private void ugData_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -627,6 +685,7 @@
             Infragistics.Win.ValueListItem valueListItem9 = new Infragistics.Win.ValueListItem();
             this.panelCriteria = new System.Windows.Forms.Panel();
             this.btnShow = new System.Windows.Forms.Button();
+            this.chkOnlyOutOfRange = new System.Windows.Forms.CheckBox();
             this.dtpStartDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.dtpMaxDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lblShowMonthsCombo = new System.Windows.Forms.Label();
@@ -645,6 +704,7 @@
             // 
             this.panelCriteria.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelCriteria.Controls.Add(this.chkOnlyOutOfRange);
             this.panelCriteria.Controls.Add(this.btnShow);
             this.panelCriteria.Controls.Add(this.dtpStartDate);
             this.panelCriteria.Controls.Add(this.dtpMaxDate);
@@ -664,6 +724,17 @@
             this.btnShow.Text = "Anzeigen";
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            // 
+            // chkOnlyOutOfRange
+            // 
+            this.chkOnlyOutOfRange.AutoSize = true;
+            this.chkOnlyOutOfRange.Location = new System.Drawing.Point(556, 7);
+            this.chkOnlyOutOfRange.Name = "chkOnlyOutOfRange";
+            this.chkOnlyOutOfRange.Size = new System.Drawing.Size(135, 17);
+            this.chkOnlyOutOfRange.TabIndex = 46;
+            this.chkOnlyOutOfRange.Text = "nur abweichende Werte";
+            this.chkOnlyOutOfRange.UseVisualStyleBackColor = true;
+            this.chkOnlyOutOfRange.CheckedChanged += new System.EventHandler(this.chkOnlyOutOfRange_CheckedChanged);
             // 
             // dtpStartDate
             //
